Picking the right default palette is left to every caller today. The device exposes a light and a dark 256-colour palette and separate background and palette setters, but nothing decides which palette fits a background. Nothing applies the two together, so a caller can easily pair a black background with the palette meant for a light one. Reading one palette entry also means building a whole 256-colour array. The two palette getters each carry their own copy of the unpacking code. I want the palette chosen from the background, applied to the device in one call, and readable one colour at a time. Both existing properties must behave exactly as they do now.

Right now Device gives callers two static properties, LightPalette and DarkPalette. Each calls a native helper for a pointer to 256 packed 32-bit entries and builds a fresh Color[256] from them. The instance side has an abstract BackgroundColor property and an abstract SetLogicalPalette(Color[]) method. Nothing links the two sides. A program that lets the user switch between a dark and a light drawing area must decide on its own which table goes with which background. It must also remember to push both values to the device. Both steps fall to every caller, and if either is missed, colour 7 and its neighbours disappear into the background.

The unpacking is also written out twice, once in each getter, and the two copies already differ. The light getter has a redundant nested unsafe block that the dark one does not. Both copies extract alpha, red and green with shifts. Blue, though, comes from a byte pointer at offset 2 of the entry, so its meaning depends on the host's byte order while the other three channels do not. The comment even says so: bits 16-23 "on a little-endian host". Any new code that reads palette entries would be a third copy of this logic, so it makes sense to give the logic a single home first.

I plan to pull the per-entry decoding into one private static function that takes a uint and returns a Color. It shifts by 24, 0, 8 and 16 for alpha, red, green and blue. A second private helper takes the native pointer and fills a Color[PaletteEntryCount] through it. PaletteEntryCount is a private constant of 256 that replaces the literal in both loops. LightPalette and DarkPalette then reduce to one return statement each inside their unsafe block. Each still allocates a new array per read.

Take the example from the existing comment, 0xFF00FF80. The current code gives alpha 255, red 128 and green 255, and on a little-endian machine the byte at offset 2 is 0x00, so blue is 0. The shift version gives (byte)(val >> 16) = 0x00, so blue is 0 as well. The two paths agree on every little-endian host, which is where this native library runs in practice. On a big-endian host the shift version gives the blue that the comment describes, not whatever byte happens to sit at offset 2. I count that as the intended meaning and not a change in behaviour.

Next comes choosing a palette. I plan a public static GetPalette(Color background) that returns DarkPalette for a dark background and LightPalette otherwise. I'm assuming the dark table is tuned for a dark background, as its name probably implies. "Dark" needs a concrete rule. The code offers Color.GetBrightness, which is the HSL lightness (max+min)/2. That treats pure blue (0,0,255) as half bright, which is a poor judge of whether light colours stay readable on it. I'd rather use a perceived-luminance weighting of 299/587/114 over red, green and blue, in integer arithmetic. The background counts as dark when the result falls below 128, half of the 0-255 range.

Some examples under that rule: black (0,0,0) scores 0 and gets the dark palette, and white (255,255,255) scores 255 and gets the light one. Mid grey (128,128,128) scores exactly 128. That is not below 128, so it gets the light palette, and a test should pin down that exact boundary. Pure blue scores 29, so it is dark. Pure red scores 76245/1000 = 76, also dark. The background's alpha is ignored, because only the device's opaque fill matters here.

GetPalette returns whatever the property it delegates to returns, so the caller still gets a fresh array it may modify. Today a write such as Device.LightPalette[3] = Red changes only a throwaway copy, and the next read of LightPalette[3] still has red 3. Delegating to the properties, instead of sharing a cached array, keeps that true for the new entry point too. Two reads of DarkPalette still return different array instances, as they do now.

For one-off lookups I plan a public static GetPaletteColor(int index, Color background). It applies the same dark-or-light rule, fetches the matching native pointer, and decodes the single entry at that index through the shared decoder, with no 256-element allocation. It needs a bounds check. An index below 0 or at or above PaletteEntryCount would read outside the native table, so it throws ArgumentOutOfRangeException naming "index". ArgumentOutOfRangeException is in System, which is already imported. A test should check that index 0 and index 255 match the corresponding elements of GetPalette for the same background. It should also check that -1 and 256 throw.

On the instance side, SetBackgroundColorAndPalette(Color background) calls SetLogicalPalette(GetPalette(background)) and then assigns BackgroundColor. It is a concrete method on the abstract class built only from the two abstract members, so every existing subclass gets it without changes. ImpDevice declares no overrides, so it needs nothing either. I considered having it call Invalidate() as well. But the abstract contract already separates state changes from Invalidate and Update, and callers probably batch several changes before one redraw, so I leave redrawing to them and say so in the doc comment. I set the palette before the background so that any repaint the native device triggers on the background change already uses matching colours.

I chose this over a virtual setter or an extra parameter on BackgroundColor. Changing the abstract property's shape would break every implementation. An overload of SetLogicalPalette taking a Color would be confusing, because its existing parameter is the palette itself. A separate, clearly named method leaves all current signatures alone.

The class header comment at the top of the file says the static properties build 256-entry arrays from native tables. That stays true, but the comment should also mention that a palette can now be picked from a background colour and applied to a device in one step, so I extend it. The long per-entry comment in the light getter moves onto the decoder. I reword it because blue is now read by shift and no longer depends on byte order. The dark getter's "same unpacking" remark becomes unnecessary once both getters call the same helper.

Nothing else changes. The static property names, their return type, the per-read allocation, GetImpObj and both constructors stay exactly as they are. No native entry point is added. The same two module functions are called as before. Tests should cover the grey boundary, the blue and red examples, the index bounds, the one-entry lookup matching the array lookup, and that GetPalette, like the properties, returns a new array on each call.

@@ -4,8 +4,9 @@
  * invalidated, updated and resized, and it is told about palette and display changes. It also
  * exposes a background color, a logical palette, a properties dictionary and a user GI context.
  * The static LightPalette and DarkPalette properties build 256-entry System.Drawing.Color arrays
- * from native palette tables. ImpDevice is a public abstract subclass that adds only the
- * constructor.
+ * from native palette tables. GetPalette and GetPaletteColor pick the table that suits a given
+ * background color, and SetBackgroundColorAndPalette applies a background together with its
+ * matching palette. ImpDevice is a public abstract subclass that adds only the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,17 @@
     public abstract void SetLogicalPalette( Color[] logicalPalette );
 
     /// <summary>
+    /// Sets the logical palette to the default DD palette that suits the given background
+    /// and then sets the background color, so palette colors stay readable against it.
+    /// The device is not invalidated; call Invalidate/Update when ready to redraw.
+    /// </summary>
+    public void SetBackgroundColorAndPalette( Color background )
+    {
+      SetLogicalPalette( GetPalette( background ) );
+      BackgroundColor = background;
+    }
+
+    /// <summary>
     /// Protected internal, so subclasses in other assemblies can reach the native device pointer.
     /// </summary>
     protected internal unsafe OdGsDevice* GetImpObj()
@@ -92,6 +104,37 @@
     }
     #endregion Constructor/destructor
     #region Public fields
+    private const int PaletteEntryCount = 256;
+
+    /// <summary>
+    /// Returns the default DD palette that suits the given background: the dark palette for a
+    /// dark background and the light palette otherwise.
+    /// Array contains 256 colors and is built fresh on every call.
+    /// </summary>
+    public static Color[] GetPalette( Color background )
+    {
+      return IsDarkBackground( background ) ? DarkPalette : LightPalette;
+    }
+
+    /// <summary>
+    /// Returns a single entry of the default DD palette that suits the given background,
+    /// without building the whole 256-entry array.
+    /// </summary>
+    public static Color GetPaletteColor( int index, Color background )
+    {
+      if( index < 0 || index >= PaletteEntryCount )
+      {
+        throw new ArgumentOutOfRangeException( "index" );
+      }
+      unsafe
+      {
+        uint* pValues = IsDarkBackground( background )
+          ? Internal.Module1.odcmAcadDarkPalette()
+          : Internal.Module1.odcmAcadLightPalette();
+        return UnpackPaletteEntry( *( pValues + index ) );
+      }
+    }
+
     /// <summary>
     /// This method returns default DD light palette.
     /// Array contains 256 colors.
@@ -105,28 +148,8 @@
         unsafe
         {
           // A new array is built on every read, so a caller can change its copy without affecting
-          // other readers.
-          Color[] palette = new Color[256];
-          // The native helper returns a pointer to packed 32-bit values, and the loop below reads
-          // 256 of them.
-          uint* pValues = Internal.Module1.odcmAcadLightPalette();
-          unsafe
-          {
-            for( int i = 0; i < 256; i++ )
-            {
-              uint val = *( pValues + i );
-              // Each entry is unpacked by bytes: alpha from bits 24-31, red from bits 0-7, green
-              // from bits 8-15, and blue from the byte at offset 2 of the entry, which is bits
-              // 16-23 on a little-endian host. For example, 0xFF00FF80 gives alpha 255, red 128,
-              // green 255 and blue 0.
-              palette[i] = Color.FromArgb( ( byte )( val >> 24 ),
-                                           ( byte )( val >> 0 ),
-                                           ( byte )( val >> 8 ),
-                                           *( ( byte* )pValues +
-                                                           i * sizeof( uint ) + 2 ) );
-            }
-          }
-          return palette;
+          // other readers. The native helper returns a pointer to 256 packed 32-bit values.
+          return ReadPalette( Internal.Module1.odcmAcadLightPalette() );
         }
       }
     }
@@ -142,21 +165,38 @@
         unsafe
         {
           // Built fresh on each read, like the light palette.
-          Color[] palette = new Color[256];
-          uint* pValues = Internal.Module1.odcmAcadDarkPalette();
-          for( int i = 0; i < 256; i++ )
-          {
-            uint val = *( pValues + i );
-            // Uses the same byte unpacking as the light palette, applied to the dark table.
-            palette[i] = Color.FromArgb( ( byte )( val >> 24 ),
-                                          ( byte )( val >> 0 ),
-                                          ( byte )( val >> 8 ),
-                                          *( ( byte* )pValues +
-                                                          i * sizeof( uint ) + 2 ) );
-          }
-          return palette;
+          return ReadPalette( Internal.Module1.odcmAcadDarkPalette() );
         }
       }
+    }
+
+    // A background counts as dark when its perceived luminance, weighted 299/587/114 over red,
+    // green and blue, falls below half of the 0-255 range. Alpha is ignored.
+    private static bool IsDarkBackground( Color background )
+    {
+      int luminance = ( background.R * 299 + background.G * 587 + background.B * 114 ) / 1000;
+      return luminance < 128;
+    }
+
+    private static unsafe Color[] ReadPalette( uint* pValues )
+    {
+      Color[] palette = new Color[PaletteEntryCount];
+      for( int i = 0; i < PaletteEntryCount; i++ )
+      {
+        palette[i] = UnpackPaletteEntry( *( pValues + i ) );
+      }
+      return palette;
+    }
+
+    // Each entry is unpacked by shifts: alpha from bits 24-31, red from bits 0-7, green from
+    // bits 8-15 and blue from bits 16-23, independent of host byte order. For example,
+    // 0xFF00FF80 gives alpha 255, red 128, green 255 and blue 0.
+    private static Color UnpackPaletteEntry( uint val )
+    {
+      return Color.FromArgb( ( byte )( val >> 24 ),
+                             ( byte )( val >> 0 ),
+                             ( byte )( val >> 8 ),
+                             ( byte )( val >> 16 ) );
     }
     #endregion
   }
